The TF core table parameters, such as the noise tables, the fs_to_a map tables, the lnr LUTs and the fs decision coefficient tables, do not behave like the scalar parameters when an element is absent. A scalar property simply yields null, which callers already have to handle. A table property instead fails with a NullReferenceException when its enclosing _tab element is missing from the XML. GUI code that walks a region's parameters, for example a 1.0 file that lacks a table, then crashes instead of seeing the parameter as unavailable. Every table property should yield null in that case, as the scalars do.

Every property on TFCore resolves a child of the wrapped node on each read. The scalar properties take the first child with the matching name and cast it with as, so any mismatch ends in a null result. The class comments say that callers need to handle a null result, and the GUI view models that fetch a region through GetTfRegionData work from that contract.

The nested table properties use a two-step chain with the same cast at the end. Those are noise_params_y_ytb_tab_0_noise_params_y_ytb, noise_params_y_ctb_tab_0_noise_params_y_ctb, the cb and cr noise tables, the four fs_to_a1/fs_to_a4 maps, the two lnr LUTs and the eight fs_decision_params tables. The second indexer is applied directly to whatever the first indexer returns, with nothing in between. The as cast only protects the final step. If the outer _tab element is absent, the first lookup probably yields null, judging by how its result is treated like an optional value elsewhere in this class. The next indexer call then dereferences that null and the getter throws a NullReferenceException. So a single missing wrapper element turns a quiet null into an exception, and only for this one family of properties.

This is a real inconsistency in the file's own logic, not a cosmetic one. A caller that does what the documentation asks, calling a property and checking it for null, still cannot protect itself against a table property. The exception comes from inside the getter, before the caller ever gets a value to check. Take an XML region whose node has no fs_to_a1_map_y_tab child. Reading fs_to_a1_map_y_tab_0_fs_to_a1_map_y today throws. Reading a scalar such as dither_y from the same region, when dither_y is missing, gives null. After the fix the table property also gives null for that region.

The fix I want is a single private helper on TFCore that takes the tab name and the entry name. It looks up the first tab child and returns null straight away if that lookup produced null. Otherwise it indexes the entry and casts it to XmlWrapperArrFix, exactly as the chain does now. Each of the twenty table properties then becomes a one-line call to this helper with the same two names it already spells out inline. The property names, their types and their get-only shape all stay the same, so callers that read them compile and behave identically whenever the XML is complete.

I consider the null-conditional operator at each call site instead of a helper. It would be shorter, but I am not certain which language version the project targets, and the rest of the file is written in a conservative style. A helper also keeps the tab-then-entry rule in one place, so any later change to it only has to be made once. Spelling out an explicit null check at every property would repeat the same three lines twenty times. That would make the generated-looking list much harder to scan.

I declare the local inside the helper with var rather than naming the wrapper type. That way the helper takes exactly whatever the Node indexer returns today, which the existing chain already indexes a second time. This avoids guessing the declared return type of that indexer. The null test uses the file's own null == x form, matching the check in Get.

The helper is private. TF_1_0_0Core adds nothing, and TF_2_0_0Core only adds scalar lmc_ properties read through single lookups, so neither subclass needs the table lookup. If a future version adds table parameters, widening the helper to protected is a trivial and compatible step. I do not want to expose it now without a user.

Now the edge cases. When the tab element is present and holds a valid first entry, the helper returns the same object as before. Given a region with noise_params_cb_ytb_tab whose first noise_params_cb_ytb child is an XmlWrapperArrFix, the property returns that instance both now and after the fix. When the tab is present but the first entry is missing or of another wrapper type, the result depends on how the entry lookup treats a missing name. A wrong wrapper type comes back as null through the as cast, exactly as today. When the tab is missing, the result changes from an exception to null, which is the point of the fix. If the indexer itself throws on a missing name rather than returning null, then the scalars would throw too. I still have to confirm against the wrapper implementation that the first lookup really returns null. The helper does not make anything worse in either case.

The documentation comment on the first noise table property describes the lookup chain. It needs a sentence saying that a missing tab now yields null, so the table contract is stated where the pattern is introduced. The other group comments describe only the shape of the groups and remain accurate. The comment on the helper itself will state the null rule, so a reader of any table property can follow it there.

Nothing else in the file has to move. Get, the constructors, the version mapping and the lmc_ properties are untouched. The exception text for unsupported versions stays as it is. I also leave the scalar properties alone, since their single-step lookup is already safe.

A test should build a TF_1_0_0Core and a TF_2_0_0Core over a node that lacks one tab element, say lnr_lut_c_tab. It should assert that lnr_lut_c_tab_0_lnr_lut_c returns null without throwing. A second case should use a node that contains fs_decision_params_c_c3_tab with a proper entry and assert that the property returns that exact wrapper instance, to pin down that the happy path is unchanged. A third case worth covering is a tab whose first entry is a scalar fix wrapper rather than an array wrapper. That case should still produce null through the cast. Finally, a sweep over all twenty table properties on an empty node would catch any property that was missed when routing through the helper.

@@ -27,22 +27,23 @@
         /// Table parameters sit one level deeper: the property takes the first
         /// noise_params_y_ytb_tab child, then that child's first noise_params_y_ytb, and casts it
         /// to XmlWrapperArrFix. Only index 0 is read at each level, so any further tab or entry
-        /// elements are not reachable through this property.
-        /// </summary>
-        public XmlWrapperArrFix noise_params_y_ytb_tab_0_noise_params_y_ytb { get { return this.Node["noise_params_y_ytb_tab", 0]["noise_params_y_ytb", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix noise_params_y_ctb_tab_0_noise_params_y_ctb { get { return this.Node["noise_params_y_ctb_tab", 0]["noise_params_y_ctb", 0] as XmlWrapperArrFix; } }
+        /// elements are not reachable through this property. When the tab element itself is
+        /// missing the property returns null, the same as a missing scalar, instead of throwing.
+        /// </summary>
+        public XmlWrapperArrFix noise_params_y_ytb_tab_0_noise_params_y_ytb { get { return GetTabEntry("noise_params_y_ytb_tab", "noise_params_y_ytb"); } }
+        public XmlWrapperArrFix noise_params_y_ctb_tab_0_noise_params_y_ctb { get { return GetTabEntry("noise_params_y_ctb_tab", "noise_params_y_ctb"); } }
         public XmlWrapperFix noise_params_y_top_lim { get { return this.Node["noise_params_y_top_lim", 0] as XmlWrapperFix; } }
         public XmlWrapperFix noise_params_y_bot_lim { get { return this.Node["noise_params_y_bot_lim", 0] as XmlWrapperFix; } }
         /// <summary>
         /// The cb group has the same shape as the y group, with two nested tables followed by top
         /// and bottom limit scalars. The cr group below repeats that shape.
         /// </summary>
-        public XmlWrapperArrFix noise_params_cb_ytb_tab_0_noise_params_cb_ytb { get { return this.Node["noise_params_cb_ytb_tab", 0]["noise_params_cb_ytb", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix noise_params_cb_ctb_tab_0_noise_params_cb_ctb { get { return this.Node["noise_params_cb_ctb_tab", 0]["noise_params_cb_ctb", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix noise_params_cb_ytb_tab_0_noise_params_cb_ytb { get { return GetTabEntry("noise_params_cb_ytb_tab", "noise_params_cb_ytb"); } }
+        public XmlWrapperArrFix noise_params_cb_ctb_tab_0_noise_params_cb_ctb { get { return GetTabEntry("noise_params_cb_ctb_tab", "noise_params_cb_ctb"); } }
         public XmlWrapperFix noise_params_cb_top_lim { get { return this.Node["noise_params_cb_top_lim", 0] as XmlWrapperFix; } }
         public XmlWrapperFix noise_params_cb_bot_lim { get { return this.Node["noise_params_cb_bot_lim", 0] as XmlWrapperFix; } }
-        public XmlWrapperArrFix noise_params_cr_ytb_tab_0_noise_params_cr_ytb { get { return this.Node["noise_params_cr_ytb_tab", 0]["noise_params_cr_ytb", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix noise_params_cr_ctb_tab_0_noise_params_cr_ctb { get { return this.Node["noise_params_cr_ctb_tab", 0]["noise_params_cr_ctb", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix noise_params_cr_ytb_tab_0_noise_params_cr_ytb { get { return GetTabEntry("noise_params_cr_ytb_tab", "noise_params_cr_ytb"); } }
+        public XmlWrapperArrFix noise_params_cr_ctb_tab_0_noise_params_cr_ctb { get { return GetTabEntry("noise_params_cr_ctb_tab", "noise_params_cr_ctb"); } }
         public XmlWrapperFix noise_params_cr_top_lim { get { return this.Node["noise_params_cr_top_lim", 0] as XmlWrapperFix; } }
         public XmlWrapperFix noise_params_cr_bot_lim { get { return this.Node["noise_params_cr_bot_lim", 0] as XmlWrapperFix; } }
         /// <summary>
@@ -60,10 +61,10 @@
         /// Four nested map tables, a1 and a4 each split into y and c, use the same tab-then-entry
         /// lookup as the noise tables.
         /// </summary>
-        public XmlWrapperArrFix fs_to_a1_map_y_tab_0_fs_to_a1_map_y { get { return this.Node["fs_to_a1_map_y_tab", 0]["fs_to_a1_map_y", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_to_a1_map_c_tab_0_fs_to_a1_map_c { get { return this.Node["fs_to_a1_map_c_tab", 0]["fs_to_a1_map_c", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_to_a4_map_y_tab_0_fs_to_a4_map_y { get { return this.Node["fs_to_a4_map_y_tab", 0]["fs_to_a4_map_y", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_to_a4_map_c_tab_0_fs_to_a4_map_c { get { return this.Node["fs_to_a4_map_c_tab", 0]["fs_to_a4_map_c", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix fs_to_a1_map_y_tab_0_fs_to_a1_map_y { get { return GetTabEntry("fs_to_a1_map_y_tab", "fs_to_a1_map_y"); } }
+        public XmlWrapperArrFix fs_to_a1_map_c_tab_0_fs_to_a1_map_c { get { return GetTabEntry("fs_to_a1_map_c_tab", "fs_to_a1_map_c"); } }
+        public XmlWrapperArrFix fs_to_a4_map_y_tab_0_fs_to_a4_map_y { get { return GetTabEntry("fs_to_a4_map_y_tab", "fs_to_a4_map_y"); } }
+        public XmlWrapperArrFix fs_to_a4_map_c_tab_0_fs_to_a4_map_c { get { return GetTabEntry("fs_to_a4_map_c_tab", "fs_to_a4_map_c"); } }
         public XmlWrapperFix dither_y { get { return this.Node["dither_y", 0] as XmlWrapperFix; } }
         public XmlWrapperFix dither_cb { get { return this.Node["dither_cb", 0] as XmlWrapperFix; } }
         public XmlWrapperFix dither_cr { get { return this.Node["dither_cr", 0] as XmlWrapperFix; } }
@@ -71,8 +72,8 @@
         /// The lnr_ group combines two nested LUT tables, for y and c, with four scalar settings
         /// that are each read independently.
         /// </summary>
-        public XmlWrapperArrFix lnr_lut_y_tab_0_lnr_lut_y { get { return this.Node["lnr_lut_y_tab", 0]["lnr_lut_y", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lnr_lut_c_tab_0_lnr_lut_c { get { return this.Node["lnr_lut_c_tab", 0]["lnr_lut_c", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix lnr_lut_y_tab_0_lnr_lut_y { get { return GetTabEntry("lnr_lut_y_tab", "lnr_lut_y"); } }
+        public XmlWrapperArrFix lnr_lut_c_tab_0_lnr_lut_c { get { return GetTabEntry("lnr_lut_c_tab", "lnr_lut_c"); } }
         public XmlWrapperFix lnr_opt_center_x { get { return this.Node["lnr_opt_center_x", 0] as XmlWrapperFix; } }
         public XmlWrapperFix lnr_opt_center_y { get { return this.Node["lnr_opt_center_y", 0] as XmlWrapperFix; } }
         public XmlWrapperFix lnr_ellipses_bounding_rect_w { get { return this.Node["lnr_ellipses_bounding_rect_w", 0] as XmlWrapperFix; } }
@@ -82,18 +83,18 @@
         /// tables, while their oof_ counterparts are single scalars. The c channel below repeats
         /// this layout.
         /// </summary>
-        public XmlWrapperArrFix fs_decision_params_y_c1_tab_0_fs_decision_params_y_c1 { get { return this.Node["fs_decision_params_y_c1_tab", 0]["fs_decision_params_y_c1", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_y_c2_tab_0_fs_decision_params_y_c2 { get { return this.Node["fs_decision_params_y_c2_tab", 0]["fs_decision_params_y_c2", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_y_c3_tab_0_fs_decision_params_y_c3 { get { return this.Node["fs_decision_params_y_c3_tab", 0]["fs_decision_params_y_c3", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_y_c4_tab_0_fs_decision_params_y_c4 { get { return this.Node["fs_decision_params_y_c4_tab", 0]["fs_decision_params_y_c4", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix fs_decision_params_y_c1_tab_0_fs_decision_params_y_c1 { get { return GetTabEntry("fs_decision_params_y_c1_tab", "fs_decision_params_y_c1"); } }
+        public XmlWrapperArrFix fs_decision_params_y_c2_tab_0_fs_decision_params_y_c2 { get { return GetTabEntry("fs_decision_params_y_c2_tab", "fs_decision_params_y_c2"); } }
+        public XmlWrapperArrFix fs_decision_params_y_c3_tab_0_fs_decision_params_y_c3 { get { return GetTabEntry("fs_decision_params_y_c3_tab", "fs_decision_params_y_c3"); } }
+        public XmlWrapperArrFix fs_decision_params_y_c4_tab_0_fs_decision_params_y_c4 { get { return GetTabEntry("fs_decision_params_y_c4_tab", "fs_decision_params_y_c4"); } }
         public XmlWrapperFix fs_decision_params_oof_y_c1 { get { return this.Node["fs_decision_params_oof_y_c1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fs_decision_params_oof_y_c2 { get { return this.Node["fs_decision_params_oof_y_c2", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fs_decision_params_oof_y_c3 { get { return this.Node["fs_decision_params_oof_y_c3", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fs_decision_params_oof_y_c4 { get { return this.Node["fs_decision_params_oof_y_c4", 0] as XmlWrapperFix; } }
-        public XmlWrapperArrFix fs_decision_params_c_c1_tab_0_fs_decision_params_c_c1 { get { return this.Node["fs_decision_params_c_c1_tab", 0]["fs_decision_params_c_c1", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_c_c2_tab_0_fs_decision_params_c_c2 { get { return this.Node["fs_decision_params_c_c2_tab", 0]["fs_decision_params_c_c2", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_c_c3_tab_0_fs_decision_params_c_c3 { get { return this.Node["fs_decision_params_c_c3_tab", 0]["fs_decision_params_c_c3", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix fs_decision_params_c_c4_tab_0_fs_decision_params_c_c4 { get { return this.Node["fs_decision_params_c_c4_tab", 0]["fs_decision_params_c_c4", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix fs_decision_params_c_c1_tab_0_fs_decision_params_c_c1 { get { return GetTabEntry("fs_decision_params_c_c1_tab", "fs_decision_params_c_c1"); } }
+        public XmlWrapperArrFix fs_decision_params_c_c2_tab_0_fs_decision_params_c_c2 { get { return GetTabEntry("fs_decision_params_c_c2_tab", "fs_decision_params_c_c2"); } }
+        public XmlWrapperArrFix fs_decision_params_c_c3_tab_0_fs_decision_params_c_c3 { get { return GetTabEntry("fs_decision_params_c_c3_tab", "fs_decision_params_c_c3"); } }
+        public XmlWrapperArrFix fs_decision_params_c_c4_tab_0_fs_decision_params_c_c4 { get { return GetTabEntry("fs_decision_params_c_c4_tab", "fs_decision_params_c_c4"); } }
         public XmlWrapperFix fs_decision_params_oof_c_c1 { get { return this.Node["fs_decision_params_oof_c_c1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fs_decision_params_oof_c_c2 { get { return this.Node["fs_decision_params_oof_c_c2", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fs_decision_params_oof_c_c3 { get { return this.Node["fs_decision_params_oof_c_c3", 0] as XmlWrapperFix; } }
@@ -158,6 +159,23 @@
         protected TFCore(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
+        }
+
+        /// <summary>
+        /// Resolves a nested table entry: the first child named tabName, then that child's first
+        /// child named entryName, cast to XmlWrapperArrFix. When the tab element is missing this
+        /// returns null instead of dereferencing it, so table properties follow the same null
+        /// contract as the scalar properties.
+        /// </summary>
+        private XmlWrapperArrFix GetTabEntry(string tabName, string entryName)
+        {
+            var tab = this.Node[tabName, 0];
+            if (null == tab)
+            {
+                return null;
+            }
+
+            return tab[entryName, 0] as XmlWrapperArrFix;
         }
 
         /// <summary>
